The progress percentage goes wrong for large counts. Once the current value passes roughly 21 million, for example when it counts bytes, the reported percentage can turn negative or drop far below the real progress, even though both numbers are ordinary ints. It should be the correct whole percent from 0 to 100 for any value and maximum, with results for smaller numbers unchanged.

CalculatePercentage answers the easy cases first: 0 when the maximum or the value is not positive, and 100 once the value reaches the maximum. Everything in between goes through `100 * _value / _valueMax`. The double return type suggests there is plenty of room, but all three operands are ints, so the multiplication happens in 32 bits and only the finished quotient is converted. The product stops fitting when the value exceeds 21,474,836, and in C#'s default unchecked context it silently wraps. If the project is built with overflow checking, the same input throws instead.

A concrete case is Value 30,000,000 with ValueMax 40,000,000. The product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing by the maximum gives -32 where 75 is right. The failure is not always so obvious: Value 43,000,000 with ValueMax 50,000,000 wraps to the positive 5,032,704, which divides to 0 instead of 86. Clamping the result to the 0 to 100 range would therefore hide the first case and miss the second, so the product itself has to be right.

I want to widen the multiplication to 64 bits by starting from `100L` and keep the division integral. The largest possible product is 100 times int.MaxValue, about 2.1 * 10^11, which a long holds easily. Switching to floating point would also avoid the wrap, but it would change results that are fine today: 33 of 200 is documented as 16, and would become 16.5. Dividing before multiplying is no help either, since the integer quotient of a value below its maximum is always 0. With a long product, 33 of 200 still gives 3300 / 200 = 16, and the two large examples give 75 and 86.

The early answers keep their order and meaning, so a maximum of zero never reaches the division, and a value at or above the maximum still gives exactly 100. Splitting the nested conditional into two guards followed by the calculation makes room to say why the product is long, because a bare `L` suffix is easy to tidy away later. The method stays protected, virtual and double-returning, since MiniProgressBarPartsVM overrides it. That override supplies its own calculation, so whether it has a similar limit still has to be checked separately. The summary should describe the truncation without implying 32-bit arithmetic, and the header comment can state the range the base calculation guarantees.

A test should pin both sides of the limit: with ValueMax at int.MaxValue, Value 21,474,836 and Value 21,474,837 should give 0 and 1 respectively, because only the second reaches a full percent. It should also cover 30,000,000 of 40,000,000 as 75, and int.MaxValue - 1 of int.MaxValue as 99. The small example, 33 of 200 giving 16, belongs there too, so that nobody replaces the truncation with fractions by accident, along with a zero maximum giving 0 and a value equal to its maximum giving 100.

@@ -2,7 +2,8 @@
  * Holds the state of a small progress display: its texts, a current value and maximum, a derived
  * percentage and a Complete flag. Setting Value or ValueMax stores the number and then recomputes
  * Percentage through UpdatePercentage. Percentage can only be written from this class or its
- * subclasses.
+ * subclasses. The calculation in this class yields a whole percent from 0 to 100 for every
+ * combination of Value and ValueMax, including counts close to int.MaxValue.
  */
 using Prism.Mvvm;
 
@@ -83,9 +84,23 @@
 
         /// <summary>
         /// Returns 0 when the maximum or the value is not positive, and 100 once the value reaches
-        /// the maximum. Otherwise integer arithmetic truncates the result, e.g. Value 33 and
-        /// ValueMax 200 give 3300 / 200 = 16.
+        /// the maximum. Otherwise integer division truncates the result to a whole percent, e.g.
+        /// Value 33 and ValueMax 200 give 3300 / 200 = 16.
         /// </summary>
-        protected virtual double CalculatePercentage() => _valueMax <= 0 || _value <= 0 ? 0 : _value >= _valueMax ? 100 : 100 * _value / _valueMax;
+        /// <remarks>
+        /// Large counts are safe: Value 30000000 and ValueMax 40000000 give 75.
+        /// </remarks>
+        protected virtual double CalculatePercentage()
+        {
+            if (_valueMax <= 0 || _value <= 0) return 0;
+            if (_value >= _valueMax) return 100;
+
+            // The product must be a long: as an int it would overflow for values above
+            // int.MaxValue / 100 and give a negative or far too small percentage.
+            long scaledValue = 100L * _value;
+
+            // Both operands are integers, so the fraction is dropped on purpose.
+            return scaledValue / _valueMax;
+        }
     }
 }
